Starting the MATLAB service always connects to the shared automation server, so another program using that server can change our workspace variables in the middle of a test. Let whoever sets up the service ask for a MATLAB session of its own, with today's shared behaviour kept as the default.

When no server is held yet, Start creates one with new MLApp.MLApp(), and the class summary names the COM server behind it as Matlab.Application. MATLAB registers that name as a shared server: a second client asking for it can be handed a process that is already running. Variables of the same name in that workspace then collide, and one client's scripts can delay the other's. Nothing in Start offers a choice.

MATLAB also registers Matlab.Application.Single, which gives the client a process of its own behind the same MLApp interface. The interop constructor cannot select it, so I resolve that ProgID to a type and activate it, then cast the result to MLApp.MLApp so that the matlab field keeps its type. I prefer a boolean property, UseDedicatedServer, to a settable ProgID string, because only these two modes make sense here and a free string invites typos. A constructor argument would also work, but the application registers the service with new SignalStudio.Engine.MatlabService(), and a property leaves that expression alone while still allowing an object initializer there.

With the property left at false, Start on a fresh instance still runs new MLApp.MLApp(), exactly as now. With it set to true, a fresh instance activates Matlab.Application.Single instead, even if a shared MATLAB is already running. If Start has already connected, the null check on matlab skips creation in both modes, so changing the property later does not swap a live session; the property's comment has to say so.

I pass true for throwOnError to GetTypeFromProgID. Without it, a machine lacking the registration would yield a null type and an ArgumentNullException from Activator. With it the failure is a COMException, the same kind a failed COM activation gives, so the handling in Start probably covers it already; that is worth confirming. A test on a machine with MATLAB should start two dedicated services, put different values under one variable name and read each back unchanged. The class summary also needs to call Matlab.Application the default.

@@ -6,7 +6,7 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// This class drives the MATLAB automation server (COM "Matlab.Application", the MLApp interface).
+    /// This class drives the MATLAB automation server (COM "Matlab.Application" by default, the MLApp interface).
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class MatlabService : MatlabServiceBase
@@ -17,6 +17,17 @@
         private MLApp.MLApp matlab;
 
         /// <summary>
+        /// The ProgID of a MATLAB automation server that is not shared with other clients.
+        /// </summary>
+        private const string DedicatedServerProgId = "Matlab.Application.Single";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to start a MATLAB session of its own instead of the shared one.
+        /// It is read when a server is created; a server that is already connected is kept.
+        /// </summary>
+        public bool UseDedicatedServer { get; set; }
+
+        /// <summary>
         /// Connects to the MATLAB automation server.
         /// </summary>
         /// <returns>The instance.</returns>
@@ -26,7 +37,15 @@
             {
                 if (this.matlab == null)
                 {
-                    this.matlab = new MLApp.MLApp();
+                    if (this.UseDedicatedServer)
+                    {
+                        Type serverType = Type.GetTypeFromProgID(DedicatedServerProgId, true);
+                        this.matlab = (MLApp.MLApp)Activator.CreateInstance(serverType);
+                    }
+                    else
+                    {
+                        this.matlab = new MLApp.MLApp();
+                    }
                 }
 
                 this.Started = true;
